Browsing the garage is slow. The only way to preview another car is to click its thumbnail slot, so comparing the stats of neighbouring cars means moving the pointer back and forth across the panel. Keyboard players have no way to browse at all.

The garage should offer previous and next controls beside the car name, plus the left and right arrow keys while the garage is open. They should step through the current type's cars in the order the slots appear and wrap around at the ends. Studios should be able to switch the arrow-key behaviour off.

The only control that changes the preview today is CarGUISlot. Each slot is a GUI.Button drawn with the car's texture, and clicking it starts SwitchCar for that car number. Update spawns the new model once AssetBundleLoader reports it ready. Nothing else in the class changes currentCarNr except the fallback in LoadUnlockedCars and the restore in CheckValidCar. Stepping from one car to the next therefore always needs a pointer aimed at the right thumbnail, and a keyboard cannot browse at all.

I first need the order that "next" should follow. sortedCarList holds the current type's car numbers, most expensive first. ShowGUI places the slots in two columns 110 scaled units apart, with rows 58 apart. Even indices 0, 2, 4, 6 and 8 sit in the left column and odd indices 1, 3, 5, 7 and 9 in the right, with each pair sharing a row. The calls in the second group are not written in index order, but the layout is. Index order is reading order: across a row, then down. Stepping through sortedCarList by index therefore matches what the player sees. I will note that in the sortedCarList comment so a later layout change does not silently break stepping.

I will add one public method that takes a step of +1 or -1. It finds the shown car's position in sortedCarList, moves by the step with wrap-around, and starts SwitchCar for the result. A small private helper returns the index, or -1 when the car is not in the list. I considered keeping a separate "current slot index" field, but it would go stale. SortCheapestCar rebuilds the array on every SwitchCarType, and LoadUnlockedCars and CheckValidCar change currentCarNr directly. Looking the car up each time costs at most ten comparisons and cannot drift out of sync.

The wrap uses ((index + step) % count + count) % count, because C#'s % keeps the sign of the dividend. For a ten-car type, stepping +1 from index 9 gives (10 % 10 + 10) % 10 = 0. Stepping -1 from index 0 gives (-1 % 10 + 10) % 10 = 9. Index 4 with +1 gives 5, which is the right-hand slot in the third row, just as reading order expects.

The awkward case is a shown car that does not belong to the listed type. Pressing one of the type buttons calls SwitchCarType, which changes currentCarType and re-sorts, but it leaves currentCarNr alone. Take the default car 48, which GetCarType puts in type 5. After the player presses the type 2 button, sortedCarList holds cars 11 to 20 and 48 is not among them, so the index is -1. I will go to the first slot when stepping forward and the last slot when stepping back. That matches where the player's eye starts on that side of the list. Today the same situation has no answer because nothing steps at all: the left arrow does nothing, and the player must click one of the ten thumbnails.

A type with fewer than two cars has nothing to step to. Type 6 has a count of one in GetCarTypeCarCount, and SortCheapestCar sizes the array from that count. The method returns early when sortedCarList.Length is below two. ShowGUI uses the same threshold of two that it already uses for its second group of slots, so the buttons are not drawn for such a type either.

Concurrency is already mostly handled. SwitchCar breaks out immediately while loadedCurrentCar is false, so pressing an arrow repeatedly while a model is still loading does not queue several spawns. Those presses are simply dropped, and the next press after the spawn works normally. A click on a thumbnail behaves the same way, so I will not add a second guard. I will only extend the SwitchCar comment to say that steps are dropped too. Stepping onto a locked car behaves exactly like clicking its slot. Update darkens the model to 0.15 and ShowGUI shows the Buy button. Previewing locked cars is already allowed, so the buy and select rules do not change.

For the on-screen controls I will put a narrow "<" and ">" button at each end of the car-name label. That label spans from 304 to 577 scaled units. The buttons are 34 scaled units wide at 304 and at 543, so they stay inside the label's rect and sit over the centred name without covering it, at the label's fixed height of 40. The text stays a literal arrow, not a Language key, because new keys would need entries in every translation table and arrows need no translating. The buttons are drawn after the label, so IMGUI gives them the click.

Keyboard handling goes at the top of Update, gated by garageIsOpen and a new public bool that defaults to true. garageIsOpen is set by OpenGarage and cleared by CloseGarage. The menu code calls both, probably when entering and leaving the garage screen, so the arrow keys should not take the preview away while other menus are up. When the garage closes, CheckValidCar still puts the selected car back. The field is public, like the other inspector-tuned fields here, so a scene whose arrow keys mean something else can turn the keys off. The buttons stay available either way. Input.GetKeyDown comes from UnityEngine, which the file already imports, and the left key takes priority if both keys go down in the same frame.

Update's arrow handling cannot run before Start has filled sortedCarList. Start calls SortCheapestCar synchronously before its first yield, which is ahead of the first Update. On top of that, garageIsOpen starts false and only OpenGarage sets it, so StepCar cannot reach a null array from the key path.

Nothing existing changes. Slot clicks, the type buttons, buying and selecting take the same paths. The new public field and method only add to what Garage exposes, so the menu code that calls OpenGarage, CloseGarage, CheckValidCar and ShowGUI, and the set-up code that assigns public fields, keep working. The default car and the static currentCarNr a test expects to be 48 are unaffected. I will also extend the header comment with one sentence about stepping, because it describes how previews are chosen.

A test should build a Garage for a ten-car type and check three things. Stepping +1 from the last slot lands on sortedCarList[0], and stepping -1 from slot 0 lands on slot 9. With the shown car outside the listed type, +1 picks slot 0 and -1 picks slot 9. A type with a single car leaves currentCarNr unchanged. Because SwitchCar only acts once loadedCurrentCar is true, the test must let a model spawn, or otherwise get past that guard, before it checks the result.

@@ -5,7 +5,9 @@
  * credits check. GUI buttons call SwitchCar, which destroys the showcase model and clears
  * loadedCurrentCar. Update then spawns the new model once AssetBundleLoader has it ready and
  * starts the FOV and rotation coroutines. Buying removes credits, saves the unlock string and
- * selects the car, which is stored in PlayerPrefs for Awake to read.
+ * selects the car, which is stored in PlayerPrefs for Awake to read. Previous and next buttons
+ * beside the car name, and the arrow keys while the garage is open, step the preview through the
+ * current type's cars in slot order.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +62,15 @@
 	/// </summary>
 	bool okToChangeFOV = true, okToChangeRot = true;
 	bool garageIsOpen = false;
+	/// <summary>
+	/// When true, the left and right arrow keys step the preview through the current type's cars
+	/// while the garage is open; the on-screen previous and next buttons work either way.
+	/// </summary>
+	public bool arrowKeysStepCars = true;
 	
 	/// <summary>
 	/// Car numbers of the current type, most expensive first and cheapest last, filled by
-	/// SortCheapestCar.
+	/// SortCheapestCar. Index order is also the slots' reading order, which StepCar follows.
 	/// </summary>
 	int[] sortedCarList;
 	public Texture2D greyPixel;
@@ -356,6 +363,45 @@
         // showcase wrong car? switch back to the selected car
         if (currentCarNr != selectedCar)
             StartCoroutine(SwitchCar(selectedCar));
+    }
+
+    /// <summary>
+    /// Previews the car next to the shown one in the current type's slot order; a step of 1 moves
+    /// right along a row and then down, -1 moves back, and both wrap around at the ends.
+    /// </summary>
+    public void StepCar(int step)
+    {
+        int count = sortedCarList.Length;
+        // A type with a single car has nothing to step to.
+        if (count < 2)
+            return;
+
+        int index = GetSortedIndex(currentCarNr);
+        int next;
+        if (index < 0)
+        {
+            // The shown car belongs to another type, e.g. after a type button was pressed, so
+            // start at the first slot going forward and at the last slot going back.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // % keeps the sign of the dividend, so add count once more to wrap below zero.
+            next = ((index + step) % count + count) % count;
+        }
+
+        StartCoroutine(SwitchCar(sortedCarList[next]));
+    }
+
+    /// <summary>
+    /// Position of the car in sortedCarList, or -1 when it is not one of the current type's cars.
+    /// </summary>
+    int GetSortedIndex(int carNr)
+    {
+        for (int i = 0; i < sortedCarList.Length; i++)
+            if (sortedCarList[i] == carNr)
+                return i;
+        return -1;
     }
 
     public static float GetGUIScale()
@@ -434,6 +480,16 @@
         
         SGUI.Label( new Rect( 304 * GetGUIScale(), 95 * GetGUIScale(), 273 * GetGUIScale(), 40 ), Language.Get( "CARNAME_" + currentCarNr), customButtonCentered); // centered
         
+        // Previous and next buttons sit at both ends of the name label and step through the
+        // current type's cars in slot order; a type with one car gets none.
+        if( GetCarTypeCarCount( currentCarType ) >= 2)
+        {
+            if( SGUI.Button( new Rect( 304 * GetGUIScale(), 95 * GetGUIScale(), 34 * GetGUIScale(), 40 ), "<", skin.button ))
+                StepCar( -1 );
+            if( SGUI.Button( new Rect( 543 * GetGUIScale(), 95 * GetGUIScale(), 34 * GetGUIScale(), 40 ), ">", skin.button ))
+                StepCar( 1 );
+        }
+        
         // props
         SGUI.Label( new Rect( 240 * GetGUIScale(), 347 * GetGUIScale(), 140 * GetGUIScale(), 20 * GetGUIScale()), Language.Get( "GARAGE_SPEED_PROPERTY"), customButton);
         SGUI.Label( new Rect( 240 * GetGUIScale(), 384 * GetGUIScale(), 140 * GetGUIScale(), 20 * GetGUIScale()), Language.Get( "GARAGE_ACCELERATION_PROPERTY"), customButton);
@@ -556,6 +612,16 @@
 	
 	void Update()
 	{
+		// Arrow keys step through the current type's cars while the garage is open; left wins
+		// when both go down in the same frame.
+		if( arrowKeysStepCars && garageIsOpen )
+		{
+			if( Input.GetKeyDown( KeyCode.LeftArrow ))
+				StepCar( -1 );
+			else if( Input.GetKeyDown( KeyCode.RightArrow ))
+				StepCar( 1 );
+		}
+
 		// Spawns once per switch: SwitchCar clears loadedCurrentCar after destroying the old
 		// model, and this waits until the asset loader reports the car ready.
 		if( !loadedCurrentCar && AssetBundleLoader.IsCarReady( currentCarNr ) )
@@ -665,7 +731,7 @@
 	public IEnumerator SwitchCar( int newInt )
 	{
 		// Ignored while an earlier switch is still waiting for its model, so only one model is
-		// spawned at a time.
+		// spawned at a time; steps pressed during loading are dropped the same way.
 		if( !loadedCurrentCar  )
 		    yield break;
 
